A date column of a report carries its custom format only as a composite string such as "{0:dd.MM.yyyy}", so everyone who shows a date, or reads one typed for the column, has to unpack it alone. Let the column do this itself: FormatDate(value, provider) should give a date's text, and GetDatePattern() the bare pattern. Both return null when the column has no custom format; an empty date gives empty text. Stored and transmitted columns stay unchanged.

StringFormat is a plain string property, and its comment says it holds a .NET custom format written as "{0:...}". That is the shape string.Format wants, not the one DateTime.ToString or DateTime.ParseExact wants. Nothing on the property helps with the difference, so the knowledge of how to use the value sits with each consumer. Since the column defines the convention, it is the right place to apply it.

The mistake this invites is quiet. Take a StringFormat of "{0:dd.MM.yyyy}" and the date 5 March 2024 with the invariant culture. Today a caller who passes the property straight to DateTime.ToString gets "{0:05.03.2024}", because the braces and the zero are copied as literals and no exception is raised. With the new members, FormatDate returns "05.03.2024", and GetDatePattern returns "dd.MM.yyyy", which can safely go to ToString or ParseExact.

I make both of them methods rather than properties. StringFormat carries WritableValue and DataMember, so its value is stored and sent; a further property could be picked up by a serializer that looks at public properties rather than at the attributes, while a method holds no such risk. Changing StringFormat to hold the bare pattern would be tidier to read, but saved configurations and clients probably rely on the composite shape, so its content stays as it is and only its comment grows to point at the two methods.

When there is no StringFormat, FormatDate returns null instead of inventing a general date text. A column also has a DateTimeFormat, which the logging service sets on the columns it creates, and a default text from here would hide that choice from the caller. The missing format is tested before the missing date, so null always means "this column has no custom format", and an empty string means the format exists but the row has no date. The provider goes straight to string.Format, where null means the current culture.

GetDatePattern has to be stricter than FormatDate. A composite string may legally contain more than one placeholder: "{0:dd}/{0:MM}" formats 5 March as "05/03" with the invariant culture, yet no single substring of it is the pattern. Cutting off the first three characters and the last one would give "dd}/{0:MM", which is wrong. So I require the string to start with "{0:" and its first closing brace to be its last character, with at least one character between; anything else gives null. Malformed strings such as "{0:dd" also give null there, while in FormatDate they still raise the FormatException of string.Format, which I would rather not swallow.

The only other thing needed is the System namespace, for DateTime, IFormatProvider and StringComparison. Tests should pin the plain case for both methods, null and empty StringFormat, an empty date with and without a format, the two-placeholder string, and "{0:}", whose pattern is null. One more with "{0:MMMM}" and two different cultures would show that the provider is really used.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 
@@ -34,7 +35,10 @@
         [WritableValue] [DataMember] public TorveNor.Utilities.Data.NumberFormatOptions FormatOptions { get; set; }
         [WritableValue] [DataMember] public int Decimals { get; set; }
         [WritableValue] [DataMember] public string NumberGroupSeparator { get; set; }
-        /// <summary>A date column's .NET custom format, as "{0:...}".</summary>
+        /// <summary>
+        /// A date column's .NET custom format, as "{0:...}"; FormatDate applies it, GetDatePattern
+        /// gives what stands inside the braces.
+        /// </summary>
         [WritableValue] [DataMember] public string StringFormat { get; set; }
 
         /// <summary>The column's name in the rows' data (its ID).</summary>
@@ -50,5 +54,31 @@
             get { return FieldName; }
             set { FieldName = value; }
         }
+
+        /// <summary>
+        /// The text of a date by the column's StringFormat, empty for no date; null when the column
+        /// has no StringFormat, and the caller goes by DateTimeFormat. A null provider is the current culture.
+        /// </summary>
+        public string FormatDate(DateTime? value, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(StringFormat))
+                return null;
+            return value.HasValue ? string.Format(provider, StringFormat, value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// The bare pattern of StringFormat ("dd.MM.yyyy" of "{0:dd.MM.yyyy}"), as DateTime's own
+        /// methods take it; null when StringFormat is empty or is not one such placeholder alone.
+        /// </summary>
+        public string GetDatePattern()
+        {
+            const string start = "{0:";
+            if (StringFormat == null || !StringFormat.StartsWith(start, StringComparison.Ordinal))
+                return null;
+            int end = StringFormat.IndexOf('}');
+            if (end <= start.Length || end != StringFormat.Length - 1)
+                return null;
+            return StringFormat.Substring(start.Length, end - start.Length);
+        }
     }
 }
